Searching the dashboard's top products, latest products, events and news only looks at the five newest rows already on screen, so a stored item that is sixth or older is never found. A search should cover every row the list is drawn from and give the five newest matches. Latest products and events keep their 15-day window, and an empty search still shows the usual list. A row with no name or title should simply not match, instead of leaving the whole list unfiltered. If the store cannot be read, a search may fall back to the unfiltered list.

The dashboard has four short lists: top products, latest products, events and news. Each is filled by a query that sorts the stored rows by CreatedDate, newest first, and ends in Take(5). The matching filter method then starts from the list property and narrows it with a Where. The order of those two steps is the problem: the cap comes first and the match second, so the search can only ever pick from five rows.

Take a store with eight top products where the oldest is named "Cotton seeds", and the search "seed". Today GetProductData keeps the five newest, FilterTopProductData lowercases their names, none contains "seed", and FilterProductItems ends up as an empty list. The user reads that as the product not existing, although it is in the store. With the match done before the cap, the same input gives a list with that one product in it.

The result should still be a short list. These are dashboard sections sized for five rows, and the screen probably relies on that. So I keep the limit and only move it: the filter runs over the full sorted rows, and the first five matches are taken. If seven of eight products contain "seed", the search gives the five newest of those seven. No search returns more rows than it can today.

To do this, the filter methods need the sorted rows before they are cut. I don't want to copy the store queries into them, because then the visible list and the search could drift apart in order or in window. Instead each list gets one private query that returns the uncapped rows as an IEnumerable. The Get method cuts that query to the visible list, and the filter method searches all of it. The five becomes a named constant, so both paths share the same number.

The latest product and event lists have a second restriction, the 15-day window on CreatedDate. I keep it for searches too. That window is what makes a row "latest"; the five is only how much fits. A product created 20 days ago is absent from the latest list however few rows there are, and a search in that section that suddenly returned it would be answering a different question. The window therefore belongs in the shared query, and only the cap stays outside it.

News has no window, only the five newest rows, so its search now reaches every stored news item. The same holds for top products. How far back that goes depends on what the store holds, which is a matter for the code that fills it and not something these methods should decide.

Widening the search brings in a risk that has to be handled together with it. The present match calls ToLower directly on Name or Title. A null there throws, the catch logs it, and the filter property keeps the unfiltered list it was given just before. Today only a null among the five newest rows can cause that. Once every stored row is examined, a single old row with no name could spoil searches that work now, so the wider reach would be a regression for some stores.

So a row without text is treated as not matching. Suppose the five newest products include one with a null Name and one called "Cotton seeds", and the search is "seed". Today the null throws if it is reached, and the user sees all five rows as though nothing had been typed. With the new match the null row is passed over and the result is the rows that really contain "seed". That is a visible difference, and I think it is plainly the wanted one.

The match itself otherwise keeps its rule: both sides lowercased with ToLower, then a plain substring test. I considered splitting the search text into words, but that changes what a search means and has nothing to do with the rows being hidden. The rule lives in one generic private helper that takes the rows, a function that picks the text, and the search text, so products can pass Name while events and news pass Title. Four separate copies of the null check and the cap would be easy to get out of step.

I keep the first assignment in each filter method, the one that sets the filter property from the list property. It serves the empty or null search, which must go on giving the usual five rows, and it is the fallback when the search throws. It also means the backing list is refreshed by a filter call just as it is today. The price is that a non-empty search queries the store twice. It is a local store and the row counts are probably modest, so I prefer that to restructuring the fallback.

There is one narrow case where the outcome shifts. If the store query throws, the Get method logs it and keeps its previous list, and today the filter goes on to narrow that older list. Now the search queries the store itself, so it would most likely throw as well and leave the previous list unfiltered. That is the same thing the product filter's comment already describes for a failed search, so I accept it and reword the comment to use this case as its example, since a null Name no longer throws.

The queries are lazy, so nothing is enumerated until ToList runs, and every ToList here sits inside the try block of the method that asked for it. Exceptions while sorting or reading still land in the existing catch blocks. Ordering is unchanged as well: the helper only filters and takes, so matches come out newest first. For events the sort still runs before the window test and for latest products after it, which I leave alone because both give the same rows.

Nothing changes for code that reads the list properties. The dashboard fragment takes its top products, events and news from those, and they still give the five newest rows from the same queries. The filter methods keep their names, their parameter and its empty default, and still write to the same properties. The comments at the top and in the news filter that say the list property is what gets narrowed do need rewording, because for these four lists that stops being true.

A test should store eight top products with the only match as the oldest and expect exactly that one back, then store seven matches and expect the five newest in order. It should check that an empty search equals the unsearched list, that a null Name among the stored rows neither matches nor disables the search, and that a latest product or event 16 days old stays hidden while one exactly 15 days old is found. News deserves its own case with an old matching title, since it has no window.

@@ -4,8 +4,11 @@
  * property re-queries the store through DataManager every time it is read, so its backing property
  * only holds the most recent query result. The Load*APIAsync methods check the network, call a
  * service, and on success several of them re-run the matching Get* query, while failures show an
- * alert. The Filter* methods read the list property and write a narrowed copy into the matching
- * Filter* property, so the screen binds to those after a filter call.
+ * alert. The Filter* methods write a narrowed copy of a list into the matching Filter* property,
+ * so the screen binds to those after a filter call. The top product, latest product, event and
+ * news lists show five rows at most. A search in them runs over all rows the list is drawn from,
+ * and the cap is applied to the matches. The market and order lists have no cap, so a search
+ * there narrows the list property itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,35 @@
 {
     public class DashboardViewModel : BaseViewModel
     {
+        #region For Search
+        /// <summary>
+        /// Most rows that the top product, latest product, event and news lists hold, both with
+        /// and without a search.
+        /// </summary>
+        private const int DashboardListSize = 5;
+        /// <summary>
+        /// Returns the first DashboardListSize rows whose text contains searchText, in the order
+        /// of rows. The rows have to be sorted already and must not be capped, because a cap
+        /// applied before the match hides every older row from the search.
+        /// </summary>
+        private static List<T> SearchRows<T>(IEnumerable<T> rows, Func<T, string> getText, string searchText)
+        {
+            // The match is a case-insensitive substring test that lowercases both sides. The
+            // search "Seed" matches the text "Cotton seeds".
+            string loweredSearch = searchText.ToLower();
+            return rows
+                .Where(x =>
+                {
+                    // A stored row without text cannot match. It is passed over, so one
+                    // incomplete row does not end the search for all the others.
+                    string text = getText(x);
+                    return text != null && text.ToLower().Contains(loweredSearch);
+                })
+                .Take(DashboardListSize)
+                .ToList();
+        }
+        #endregion
+
         #region For Product List
         /// <summary>
         /// Result of FilterTopProductData. It stays null until that method runs, and it is not
@@ -54,27 +86,39 @@
                 // Newest five rows by CreatedDate. For example, with 8 rows the 5 latest are kept,
                 // and with 3 rows all 3 are returned. If the query throws, the previous list is
                 // kept and the exception is only logged.
-                _productitems = DataManager<DashboardProductModel>.Instance.GetAll().OrderByDescending(x => x.CreatedDate).Take(5).ToList();
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-        }
+                _productitems = QueryTopProducts().Take(DashboardListSize).ToList();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+        /// <summary>
+        /// Every stored top product, newest CreatedDate first and without the five-row cap.
+        /// GetProductData cuts it to the visible list, and FilterTopProductData searches all of
+        /// it.
+        /// </summary>
+        private IEnumerable<DashboardProductModel> QueryTopProducts()
+        {
+            return DataManager<DashboardProductModel>.Instance.GetAll().OrderByDescending(x => x.CreatedDate);
+        }
+        /// <summary>
+        /// Fills FilterProductItems with the five newest stored products whose Name contains the
+        /// search text. An empty or null search gives the same rows as ProductItems.
+        /// </summary>
         public void FilterTopProductData(string searchText = "")
         {
             try
             {
-                // FilterProductItems is first set to the full list returned by the getter. If the
-                // search below throws, for example on a null Name, the unfiltered list stays in
-                // place.
+                // FilterProductItems is first set to the visible list returned by the getter. If
+                // the search below throws, for example because the store cannot be read, that
+                // unfiltered list stays in place.
                 FilterProductItems = ProductItems;
                 if (!string.IsNullOrEmpty(searchText))
                 {
-                    // The match is a case-insensitive substring test that lowercases both sides.
-                    // The search "Seed" matches the name "Cotton seeds". An empty or null search
-                    // skips this step and leaves all five items.
-                    FilterProductItems = FilterProductItems.Where(x => x.Name.ToLower().Contains(searchText.ToLower())).ToList();
+                    // The search goes back to the uncapped query. With 8 stored rows, a match on
+                    // the oldest one is found although the visible list does not hold it.
+                    FilterProductItems = SearchRows(QueryTopProducts(), x => x.Name, searchText);
                 }
             }
             catch (Exception ex)
@@ -106,16 +150,31 @@
         {
             try
             {
-               // The date window is inclusive and compares calendar dates only. If today is the
-               // 20th, rows created on or after the 5th are kept. The remaining rows are then
-               // sorted newest first and capped at five.
-               _latestproductitems = DataManager<ProductModel>.Instance.GetAll().Where(x => x.CreatedDate.Date >= DateTime.Now.Date.AddDays(-15)).OrderByDescending(x => x.CreatedDate).Take(5).ToList();
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-        }
+                // The 15-day window is part of the query, and only the cap is applied here.
+                _latestproductitems = QueryLatestProducts().Take(DashboardListSize).ToList();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+        /// <summary>
+        /// Every stored product from the last 15 days, newest first and without the five-row cap.
+        /// GetLatestProductData cuts it to the visible list, and FilterLatestProductData searches
+        /// all of it.
+        /// </summary>
+        private IEnumerable<ProductModel> QueryLatestProducts()
+        {
+            // The date window is inclusive and compares calendar dates only. If today is the
+            // 20th, rows created on or after the 5th are kept. The remaining rows are then sorted
+            // newest first.
+            return DataManager<ProductModel>.Instance.GetAll().Where(x => x.CreatedDate.Date >= DateTime.Now.Date.AddDays(-15)).OrderByDescending(x => x.CreatedDate);
+        }
+        /// <summary>
+        /// Fills FilterLatestProductItems with the five newest products of the 15-day window whose
+        /// Name contains the search text. An empty or null search gives the same rows as
+        /// LatestProductItems.
+        /// </summary>
         public void FilterLatestProductData(string searchText = "")
         {
             try
@@ -125,7 +184,9 @@
                 FilterLatestProductItems = LatestProductItems;
                 if (!string.IsNullOrEmpty(searchText))
                 {
-                    FilterLatestProductItems = FilterLatestProductItems.Where(x => x.Name.ToLower().Contains(searchText.ToLower())).ToList();
+                    // The search is not limited to the visible rows, but it stays inside the
+                    // 15-day window, so an older product is not reported as a latest one.
+                    FilterLatestProductItems = SearchRows(QueryLatestProducts(), x => x.Name, searchText);
 
                 }
             }
@@ -159,15 +220,29 @@
         {
             try
             {
-                // The sort runs before the 15-day filter here, while the product query filters
-                // first. Both orders give the same up to five newest rows from the window.
-                _latesteventitems = DataManager<EventsModel>.Instance.GetAll().OrderByDescending(x => x.CreatedDate).Where(x => x.CreatedDate.Date >= DateTime.Now.Date.AddDays(-15)).Take(5).ToList();
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-        }
+                // The 15-day window is part of the query, and only the cap is applied here.
+                _latesteventitems = QueryLatestEvents().Take(DashboardListSize).ToList();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+        /// <summary>
+        /// Every stored event from the last 15 days, newest first and without the five-row cap.
+        /// GetLatestEventData cuts it to the visible list, and FilterEventData searches all of it.
+        /// </summary>
+        private IEnumerable<EventsModel> QueryLatestEvents()
+        {
+            // The sort runs before the 15-day filter here, while the latest product query filters
+            // first. Both orders give the same rows from the window, newest first.
+            return DataManager<EventsModel>.Instance.GetAll().OrderByDescending(x => x.CreatedDate).Where(x => x.CreatedDate.Date >= DateTime.Now.Date.AddDays(-15));
+        }
+        /// <summary>
+        /// Fills FilterEventItems with the five newest events of the 15-day window whose Title
+        /// contains the search text. An empty or null search gives the same rows as
+        /// LatestEventItems.
+        /// </summary>
         public void FilterEventData(string searchText = "")
         {
             try
@@ -177,7 +252,7 @@
                 {
                     // Events are matched on Title instead of Name, with the same lowercase
                     // substring rule used for the other lists.
-                    FilterEventItems = FilterEventItems.Where(x => x.Title.ToLower().Contains(searchText.ToLower())).ToList();
+                    FilterEventItems = SearchRows(QueryLatestEvents(), x => x.Title, searchText);
 
                 }
             }
@@ -275,22 +350,36 @@
             {
                 // News has no date window, only the five newest rows by CreatedDate, so old items
                 // still appear when little is stored.
-                _latestnewstitems = DataManager<NewsModel>.Instance.GetAll().OrderByDescending(x => x.CreatedDate).Take(5).ToList();
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-        }
+                _latestnewstitems = QueryLatestNews().Take(DashboardListSize).ToList();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+        /// <summary>
+        /// Every stored news row, newest CreatedDate first and without the five-row cap.
+        /// GetLatestNewsData cuts it to the visible list, and FilterNewsData searches all of it.
+        /// </summary>
+        private IEnumerable<NewsModel> QueryLatestNews()
+        {
+            return DataManager<NewsModel>.Instance.GetAll().OrderByDescending(x => x.CreatedDate);
+        }
+        /// <summary>
+        /// Fills FilterNewsItems with the five newest stored news rows whose Title contains the
+        /// search text. An empty or null search gives the same rows as LatestNewsItems.
+        /// </summary>
         public void FilterNewsData(string searchText = "")
         {
             try
             {
-                // FilterNewsItems is built from a fresh five-row query and then narrowed by Title.
+                // FilterNewsItems starts as the fresh five-row list, which is also what remains
+                // when there is no search text or the search throws.
                 FilterNewsItems = LatestNewsItems;
                 if (!string.IsNullOrEmpty(searchText))
                 {
-                    FilterNewsItems = FilterNewsItems.Where(x => x.Title.ToLower().Contains(searchText.ToLower())).ToList();
+                    // News has no date window, so the search reaches every stored row.
+                    FilterNewsItems = SearchRows(QueryLatestNews(), x => x.Title, searchText);
 
                 }
             }
